For an active monitor we record the current width, height and refresh rate, but nothing about what the display could run at. A fast panel left at 60 Hz therefore looks the same as one that can only do 60 Hz, although that is one of the most common display misconfigurations. Record the highest refresh rate on offer at the current resolution alongside the current one. Also offer a ready answer to whether a monitor runs noticeably below it, with a one-hertz difference not counting and unknown rates giving no answer. Existing values must stay as they are.

When a monitor is active, Read asks EnumDisplaySettings for mode index -1, which is the current mode, and copies three numbers from it into the link: width, height and refresh rate. That is the only mode it ever looks at. The result describes how the display is set right now and says nothing about whether that setting is a good one.

The gap matters most for the refresh rate. A resolution that is too low is visible to the person at the desk, while a 144 Hz panel left at 60 Hz often goes unnoticed. With only Hz on the link, a reader cannot tell a 60 Hz office monitor from a fast one that was never switched over, because both come out as 60.

The information is already within reach. The same function that returns the current mode for index -1 returns the adapter's modes one by one for indexes from 0 upwards, and it fails once the index runs past the end. So I need no new import and no other source: a second walk through a function that is already declared here is enough. I keep it in a private method, HighestHz, so that Read stays a plain walk over adapters and monitors.

The main question is which modes to compare. Taking the highest rate over all modes would mislead, because displays often offer faster rates at lower resolutions. Take a monitor running 2560 by 1440 at 120 Hz that also offers 1920 by 1080 at 240 Hz: an unfiltered maximum would be 240 and would suggest that something is wrong, when reaching it means giving up resolution. I therefore count only modes whose width and height equal the current ones, which gives 120 for this display. I also require the same colour depth, so that the rate is one the user can pick without changing anything else.

Interlaced modes are left out as well. Such a mode draws half of the lines in each pass, so its number is not comparable with that of a progressive mode. The native structure marks it with value 2 in dmDisplayFlags, and I give that bit a named constant next to the function declarations.

The search starts from the current frequency and not from zero. If the list is empty, or the driver leaves the active mode out of it, the answer is then simply the current rate. This guarantees that MaxHz is never lower than Hz, which spares every reader a strange case. It also means that nothing special is needed for a display whose current mode is itself interlaced.

Two examples show the difference. For a display at 1920 by 1080 and 60 Hz that offers 60, 120 and 144 Hz at that size, the present code gives Width 1920, Height 1080 and Hz 60, and no hint of the rest. With the change those three values are the same and MaxHz is 144. For a display at 1920 by 1080 that offers only 60 Hz there, Hz is 60 and MaxHz is 60 too, so the two machines can at last be told apart.

Comparing the two numbers directly has a trap. Rates such as 59.94 Hz are whole numbers in this interface and can appear as 59 beside a listed 60. A plain less-than would then flag a display that is set correctly. I put the comparison in a public helper, IsBelowMaxHz, which treats a difference of one hertz as equal. With 59 against 60 it answers false, and with 60 against 144 the difference is 84 and it answers true.

The helper returns a nullable bool because there is a real third case. A monitor that is not active has no mode, and the existing condition also leaves everything null when the width is not positive or the frequency is 0 or 1. MaxHz is filled inside that same condition, so it is known when Hz is known. If either number is missing, the helper returns null and does not claim that all is well. That also suits a link built before this value existed, where MaxHz is simply absent.

I considered making the verdict a property on DisplayLink, but the class is a plain holder of values, and a computed member would probably end up wherever links are written out. A static helper avoids that. I also considered recording the largest resolution on offer. I leave it out because drivers can list virtual resolutions above the panel's own, so that number would need a judgement of its own and would blur this change.

One limitation carries over. The mode is read for the adapter, so all active monitors on one adapter share it, and the list of modes is asked for by the same device name. MaxHz is therefore shared in the same way. For mirrored displays that is probably the rate they can run together, which is consistent with how Hz is already reported. The loop is capped at 4096 indexes, in keeping with the bounded loops around it, so that a misbehaving driver cannot hold up the collection. Reaching the cap would only mean that later modes are not considered.

For callers the change is additive. The collector stores what Read returns in the snapshot, and the display section takes its links from there. Neither has to change, since the list, its order and the existing values are the same. The link does gain one nullable member, so if snapshots are serialised they will probably carry one more field, and it still has to be checked that whatever reads them tolerates it. The comments that say which values are left null and which structure fields are read back need to mention the additions, or they become false.

The helper is the easy part to pin down in tests, since it needs no display: 60 and 144 give true, 59 and 60 give false, 58 and 60 give true, equal values give false, and a missing value on either side gives null. The mode walk depends on the machine, so a test there can only hold invariants: where Hz is present MaxHz is present and not smaller, and an inactive link has neither.

@@ -3,7 +3,9 @@
  * and EnumDisplaySettings functions. It also offers helpers to normalise a monitor's interface
  * path and to guess whether an adapter is integrated. Read walks the adapters, then the monitors
  * of each adapter, and builds a DisplayLink for each monitor whose path parses. For active
- * monitors it copies the adapter's current width, height and refresh rate.
+ * monitors it copies the adapter's current width, height and refresh rate, and looks up the
+ * highest refresh rate the adapter offers at that same resolution. IsBelowMaxHz compares the two
+ * rates, so that a fast monitor left at a low rate can be told from a slow one.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -19,9 +21,17 @@
     public int? Width { get; set; }
     public int? Height { get; set; }
     public int? Hz { get; set; }
+    /// <summary>
+    /// Наибольшая частота обновления, доступная при текущем разрешении; не меньше Hz.
+    /// null — текущий режим неизвестен.
+    /// </summary>
+    public int? MaxHz { get; set; }
 }
 
-/// <summary>Связка «монитор ↔ видеокарта» через EnumDisplayDevices; для активных мониторов — текущий режим.</summary>
+/// <summary>
+/// Связка «монитор ↔ видеокарта» через EnumDisplayDevices; для активных мониторов — текущий режим
+/// и наибольшая частота, доступная при том же разрешении.
+/// </summary>
 public static class DisplayLinks
 {
     public static List<DisplayLink> Read()
@@ -51,13 +61,49 @@
                 var mode = new DM { dmSize = (short)Marshal.SizeOf<DM>() };
                 // Mode index -1 requests the current settings, and they are read for the adapter,
                 // so every active monitor on one adapter gets the same mode. A frequency of 0 or 1
-                // leaves Width, Height and Hz null.
+                // leaves Width, Height, Hz and MaxHz null.
                 if (link.Active && EnumDisplaySettings(d.Name, -1, ref mode) && mode.dmPelsWidth > 0 && mode.dmDisplayFrequency > 1)
+                {
                     (link.Width, link.Height, link.Hz) = (mode.dmPelsWidth, mode.dmPelsHeight, mode.dmDisplayFrequency);
+                    // Like the mode itself, the highest rate belongs to the adapter.
+                    link.MaxHz = HighestHz(d.Name, mode);
+                }
                 result.Add(link);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Walks the modes offered for one adapter and returns the highest refresh rate among those
+    /// that match the current mode in width, height and colour depth. The result is never lower
+    /// than the current rate, even if the driver does not list the active mode.
+    /// </summary>
+    private static int HighestHz(string adapter, in DM current)
+    {
+        var best = current.dmDisplayFrequency;
+        // Modes are enumerated by index from 0 until the call fails, up to the cap.
+        for (var i = 0; i < ModeLimit; i++)
+        {
+            var mode = new DM { dmSize = (short)Marshal.SizeOf<DM>() };
+            if (!EnumDisplaySettings(adapter, i, ref mode)) break;
+            // A faster rate at another resolution or depth is not available without giving
+            // something up, so it does not count.
+            if (mode.dmPelsWidth != current.dmPelsWidth || mode.dmPelsHeight != current.dmPelsHeight) continue;
+            if (mode.dmBitsPerPel != current.dmBitsPerPel) continue;
+            // An interlaced mode draws half the lines per pass, so its rate is not comparable.
+            if ((mode.dmDisplayFlags & InterlacedFlag) != 0) continue;
+            best = Math.Max(best, mode.dmDisplayFrequency);
+        }
+        return best;
+    }
+
+    /// <summary>Работает ли монитор заметно ниже наибольшей доступной частоты; null — частоты неизвестны.</summary>
+    public static bool? IsBelowMaxHz(DisplayLink link)
+    {
+        if (link.Hz is not int now || link.MaxHz is not int max) return null;
+        // Example: 60 of 144 gives true, 59 of 60 gives false.
+        return max - now > HzTolerance;
     }
 
     /// <summary>Ключ монитора из пути устройства: первые три части пути через обратную косую черту.</summary>
@@ -93,6 +139,13 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplaySettings(string device, int mode, ref DM dm);
 
+    // Upper bound on the mode walk, in case a driver never reports the end of its list.
+    private const int ModeLimit = 4096;
+    // Bit of dmDisplayFlags that marks an interlaced mode.
+    private const int InterlacedFlag = 2;
+    // Rates are whole numbers here, so 59.94 Hz may show as 59 next to a listed 60.
+    private const int HzTolerance = 1;
+
     /// <summary>
     /// Field order and fixed string sizes mirror the native structure, since marshalling copies it
     /// by position. Reordering or resizing fields breaks every call.
@@ -110,7 +163,7 @@
 
     /// <summary>
     /// Laid out like the native display-mode structure. Only dmSize is set on input, and only the
-    /// width, height and frequency fields are read back.
+    /// width, height, frequency, colour depth and display flags fields are read back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DM
